At present chk_shfactor_convert answers for a single factor number. A form that lets the user pick several has to call it once per number, which opens a new connection each time and can raise the same error box again and again when the server fails. A caught error also returns the same false as a zero answer.

Please make it possible to ask about a group of numbers in one go and get back the ones copyfactor_convert flags. A group check that could not finish must be distinguishable from one that found nothing, and its log entry should say which number it stopped at. The existing single-number check must behave as it does today.

The present chk_shfactor_convert creates a SqlConnection, opens it, runs copyfactor_convert with @st set to 1 and @shfactor set to its argument, and reads @outvar. A value of 0 becomes false and anything else becomes true. The finally block closes the connection. For one number that is fine. The awkwardness starts when a caller holds several, because the method has no way to accept them.

The only route today is a loop around the method. Each pass goes through con.Open and con.Close again, although connection pooling probably softens that cost. The error handling is worse, because the SqlException branch shows a modal MessageBox. If the server is unreachable and the caller has twenty numbers, the user has to dismiss up to twenty boxes that say much the same thing, and every pass also writes its own log entry.

The second problem is the result. After either catch the method falls through to return false, which is also what an @outvar of 0 gives. With one number the user at least sees a box for a SQL error. For other exceptions there is only a log entry and no box. In a loop, a few failed passes would blend into the real zero answers, and the caller would have no means of picking them out.

I want a method that takes an int array and returns a List<int> of the numbers with a non-zero @outvar. Returning the numbers themselves suits the caller better than a parallel array of booleans, since it can show them or exclude them directly. I call it sel_shfactor_convert. It opens one connection, prepares one command and changes only the value of the @shfactor parameter between executions. An empty list means that the check ran and flagged nothing, and null means that it did not finish.

On failure I could return the numbers collected so far, but I reject that. If the third of five numbers fails, a partial list would silently treat the third, fourth and fifth as unflagged, which is the same confusion the single check has now. Returning null drops the partial answer and makes the caller decide. Stopping at the first error also means at most one box for the whole group.

I also consider sending all the numbers to the server in one statement. That would need a change to copyfactor_convert or a new procedure, and neither can be settled from this class. Running the same procedure with the same three parameters keeps the meaning of each answer as it is. What still has to be checked is that the procedure only reads when @st is 1. That is probably so given the name of the method, and a loop of single calls would have the same effect in any case.

The single check should not keep its own copy of the code. I make chk_shfactor_convert pass a one-element array to the new method and turn the result back into a bool: null gives false, an empty list gives false, and a list with one entry gives true. Its signature stays, so existing callers compile and get the same answers. The parameter changes from AddWithValue to Add with SqlDbType.Int, which is the type that AddWithValue infers for an int anyway, so the server receives the same thing.

The log needs some care. For a group, a bare exception message does not say where the check stopped, so I keep a short prefix with the current number and put it in front of ex.Message before setlenformsg is applied. The front is the safer position, because setlenformsg probably shortens long text. The prefix is set only when the array has more than one entry, so a single check still logs exactly the message it logs today. If con.Open itself fails, no number has been reached and the prefix is still empty. The logged names copyfactor_convert and no_sp,chk_shfactor_convert() stay for both routes, and the box keeps showing the plain exception message.

Take the numbers 101, 102 and 103, and suppose that @outvar is 0, 1 and 0 for them. Today that takes three calls returning false, true and false over three connections. With the new method one call returns a list holding only 102. Calling chk_shfactor_convert with 102 still gives true, and with 101 it still gives false.

Now suppose that 103 yields a database NULL in @outvar. Today the cast to int throws, the general catch logs it without a box, and the caller receives false as though the answer were 0. In the group call the same cast throws on the third pass, the logged text begins with "shfactor 103: ", and the method returns null. For the single call with 103 the outcome is unchanged: a log entry with the plain message, and false.

Two edge cases are worth settling in the method rather than in each caller. An empty or null array returns an empty list before any connection is created, because a form with nothing selected should not provoke a connection error. A number that occurs twice, which is easy to get when the numbers come from grid rows, is asked only once and so appears at most once in the result. A linear Contains is good enough for the group sizes a person is likely to select. Otherwise the order of the result follows the order of the input.

A test needs a database with a copyfactor_convert that gives known answers. It should pin down the mixed case above, including order and a repeated number, and the empty array returning an empty list. It should also cover a failure in the middle of a group, which must return null and leave a log message naming the right number. For chk_shfactor_convert it should confirm true for a non-zero value, false for 0 and false after an error, with the logged message free of any prefix. The only other thing the class needs is the using for System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -79,8 +80,33 @@
         /// </summary>
 
 
+        /// <summary>
+        /// Asks copyfactor_convert about one factor number. It returns true when @outvar comes back
+        /// non-zero. It returns false when @outvar is 0 and also after any caught error.
+        /// </summary>
         public static bool chk_shfactor_convert(int shfactor)
         {
+            List<int> lst = sel_shfactor_convert(new int[] { shfactor });
+            if (lst == null)
+                return false;
+            return lst.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks copyfactor_convert about several factor numbers over one connection and returns those
+        /// for which @outvar comes back non-zero, in the order they were passed. A number that is
+        /// passed more than once is asked, and returned, only once. The list is empty when no number
+        /// gives a non-zero value or when there is nothing to ask. After any caught error the method
+        /// stops and returns null, so a caller never takes a half finished check for a full one.
+        /// </summary>
+        public static List<int> sel_shfactor_convert(int[] shfactors)
+        {
+            List<int> lst = new List<int>();
+            if (shfactors == null || shfactors.Length == 0)
+                return lst;
+            List<int> asked = new List<int>();
+            //names the current number in the log, stays empty for a single number
+            string at = "";
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -89,30 +115,39 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "copyfactor_convert";
                 cmd.Parameters.AddWithValue("@st", 1);
-                cmd.Parameters.AddWithValue("@shfactor", shfactor);
+                SqlParameter psh = cmd.Parameters.Add("@shfactor", SqlDbType.Int);
                 SqlParameter ot = cmd.Parameters.Add("@outvar", SqlDbType.Int);
                 ot.Direction = ParameterDirection.Output;
-                cmd.ExecuteNonQuery();
-                int i = ((int)cmd.Parameters["@outvar"].Value);
-                if (i == 0)
-                    return false;
-                return true;
+                foreach (int sh in shfactors)
+                {
+                    if (asked.Contains(sh))
+                        continue;
+                    asked.Add(sh);
+                    if (shfactors.Length > 1)
+                        at = "shfactor " + sh.ToString() + ": ";
+                    psh.Value = sh;
+                    cmd.ExecuteNonQuery();
+                    int i = ((int)ot.Value);
+                    if (i != 0)
+                        lst.Add(sh);
+                }
+                return lst;
 
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "copyfactor_convert", extention.setlenformsg(ex.Message),"1");
+                set_exception_log("run_sp(class)", "copyfactor_convert", extention.setlenformsg(at + ex.Message),"1");
             }
             catch (Exception ex)
             {
-                set_exception_log("run_sp(class)", "no_sp,chk_shfactor_convert()", extention.setlenformsg(ex.Message),"");
+                set_exception_log("run_sp(class)", "no_sp,chk_shfactor_convert()", extention.setlenformsg(at + ex.Message),"");
             }
             finally
             {
                 con.Close();
             }
-            return false;
+            return null;
         }
     }
 
